A client can only ask for one file URL per request. `POST /File/Url` takes one entity type and one file key, so a page that shows a product's images and documents makes one round trip per file. We want a single `POST /File/Urls` request that accepts many files, of mixed entity types, and answers with one result per file in the order sent. A file whose URL cannot be built must carry its own error message and must not cost the caller the other URLs. Asking for nothing gives an empty list. The existing single lookup keeps behaving as it does today.

The URL side of this service works on exactly one file. The handler for `GetFileUrl` gets a provider for `request.EntityType`, wraps the key in a `FileModel` and assigns whatever `provider.GetFileUrl` returns to a single string. That suits a detail view with one picture. A screen that shows a dozen files needs a dozen HTTP calls, each doing a small amount of work on the server.

The cause is the shape of the contract rather than the provider. Building a URL takes a provider, a type and a key, and nothing in that call ties it to one file per request. So the need can be met in the service layer, with a request type that holds a list and a handler that loops over it, and `FilesProvider` does not have to learn anything new.

The first question is what one entry in the list looks like. I could take one entity type plus a list of keys, which is the smallest contract. But a product page mixes `ProductImage` and `ProductDocument`, and with that contract it would still need one call per type and would then have to stitch the answers together. Letting each entry carry its own `EntityType` and `FileKey` costs a small class and covers both the uniform and the mixed case, so I go with `FileUrlItem`.

The second question is what comes back. A bare list of strings would match the single lookup, but it leaves no room to say which entry failed. I return `FileUrlResult`, which repeats the type and key, and carries either `Url` or `Error`. Results are appended in the order of the incoming list, one per entry, so a client can match by position or by key. Duplicate entries simply produce duplicate results; collapsing them would break matching by position.

Failure handling is where the list really differs from the single call. Today the handler writes the exception to debug output and rethrows, which is right when there is only one answer to give. Doing the same inside a loop would mean that one product with a missing key takes away every other URL on the page, which is worse than today's separate calls, where only the one call fails. So each entry gets its own try block, the exception still goes to debug output, and its message lands in `Error` for that entry alone.

A concrete input helps. Take two files, both `ProductImage`: one with the key `meter.png` and one with no key at all. Today that is two requests. The first returns the provider's URL as a string. The second fails, because existing callers rely on a `ProductImage` lookup with no key raising `ArgumentNullException` instead of giving an empty URL. With the list request there is one call and two results: the first has `FileKey` equal to `meter.png`, `Url` filled and `Error` null; the second has a null `FileKey`, a null `Url` and the message of that same exception in `Error`.

That reliance also tells me what to leave alone. The single handler must go on throwing for a missing key, so I add no check of my own before the provider is called. I only move the construction of the `FileModel` into a small helper, `BuildFileUrl`, which both handlers use. The mapping of key to `FileName` and of enum to its integer `Type` is a convention worth having in one place; if the two handlers drifted apart, the same key could give different URLs depending on how it was asked for.

ServiceStack itself may offer another route. Newer versions can accept an array of an existing request type and run the handler for each element, though whether the version in use does so would have to be checked. Even if it does, the answers would be plain strings, and as far as I know an exception in one element ends the whole batch. That is the behaviour I want to avoid, so an explicit request type with its own result is the better fit, and it gives clients a readable route beside the existing one.

Inside the loop I keep a dictionary of providers keyed by entity type. The comment on `GetFilesProvider` says that it reads the folder from `appSettings` on every call, so thirty product images would otherwise read the same setting thirty times and build thirty identical providers. The dictionary is local to one request, so a changed setting is still picked up by the next request, and nothing is shared between threads. It does assume that one provider can build several URLs in a row, which is probably true since the key arrives as an argument, but it is worth a look in the provider before this goes in.

The provider lookup sits inside the per-entry try block as well. The same comment notes that a missing setting hands a null folder to the provider. If that makes the constructor throw for one type, only the entries of that type report an error, and entries of other types still get their URLs. A provider that fails to construct never enters the dictionary, so each entry of that type tries again and fails with its own message.

Empty input needs a decision too. A null request or a null `Files` list returns an empty list, which is the natural reading of asking for nothing, and an empty list takes the same path through a loop that never runs. A null entry inside the list is odder. Dropping it would shift every later result by one, so it is treated as an entry with no type or key set. It then goes to the provider with a null key, and I expect it to come back as an error in its own position.

Some surrounding text has to follow. The summary at the top of the source speaks of both POST handlers and says that they rethrow any exception; with a third POST handler that reports per entry, that would be false. I reword it so that it names which handlers rethrow and which one does not. The `File Url` region also holds `GetFilesProvider`, so I close it after the single handler and give the list handler and the provider helpers regions of their own.

Compatibility is simple, because everything callers use keeps its name and signature. `GetFileUrl` keeps its route and its string answer, and the new `Post` overload takes a distinct request type, so a call with a typed request still resolves to the same handler. The only new import is `System.Collections.Generic`, for the list and the dictionary. The null-conditional check in the new handler and the separately declared out variable keep to plain C# 6 syntax.

Tests should pin down the contract rather than the loop. One sends a product image and a product document together and checks that there are two results in that order, each with the URL that the single lookup gives for the same type and key. One puts an entry without a key between two good ones and checks that only the middle result has an `Error` and a null `Url`. One sends a null list and expects an empty answer. The existing expectation that a single lookup without a key throws `ArgumentNullException` should stay exactly as it is, since it guards the shared helper against growing a silent fallback.

@@ -1,12 +1,14 @@
 /*
- * Handles file uploads, reading upload results and building file URLs. Both POST handlers get a
+ * Handles file uploads, reading upload results and building file URLs. The POST handlers get a
  * FilesProvider from GetFilesProvider, which maps the request's FileEntityType to a folder read
  * from appSettings. An upload hands the request and the HTTP request's files to that provider. A
- * URL is built from a FileModel carrying the file key and the entity type. Upload results are read
- * back by ID from the shared UploadController instance. Both POST handlers write any exception to
- * debug output and then rethrow it.
+ * URL is built from a FileModel carrying the file key and the entity type, for one file or for a
+ * list of files per request. Upload results are read back by ID from the shared UploadController
+ * instance. The upload and single URL handlers write any exception to debug output and then rethrow
+ * it; the URL list handler writes it too, but reports it on the entry that caused it.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using ServiceStack;
@@ -52,6 +54,39 @@
 
     #endregion
 
+    #region FileUrls
+
+    public class FileUrlItem
+    {
+        [ApiMember(Name = "EntityType", Description = "EntityType", ParameterType = "body", DataType = "string", IsRequired = true)]
+        public FileEntityType EntityType { get; set; }
+
+        [ApiMember(Name = "FileKey", Description = "FileKey", ParameterType = "body", DataType = "string", IsRequired = true)]
+        public string FileKey { get; set; }
+    }
+
+    public class FileUrlResult
+    {
+        // EntityType and FileKey repeat the requested entry, so callers can match results to files.
+        public FileEntityType EntityType { get; set; }
+
+        public string FileKey { get; set; }
+
+        // Null when the URL could not be built; Error then holds the reason.
+        public string Url { get; set; }
+
+        public string Error { get; set; }
+    }
+
+    [Route("/File/Urls", HttpMethods.Post, Summary = "FileUrls")]
+    public class GetFileUrls : IReturn<List<FileUrlResult>>
+    {
+        [ApiMember(Name = "Files", Description = "Files", ParameterType = "body", DataType = "array", IsRequired = true)]
+        public List<FileUrlItem> Files { get; set; }
+    }
+
+    #endregion
+
     public class UploadFileService : MileTroServiceBase
     {
         #region UploadFile
@@ -110,8 +145,7 @@
                 {
                     var provider = GetFilesProvider(request.EntityType);
 
-                    // FileKey is passed as FileName, and the enum's integer value becomes Type.
-                    url = provider.GetFileUrl(new FileModel { Type = (int)request.EntityType, FileName = request.FileKey });
+                    url = BuildFileUrl(provider, request.EntityType, request.FileKey);
                 }
             }
             catch (Exception ex)
@@ -122,6 +156,61 @@
 
             return url;
         }
+
+        #endregion
+
+        #region File Urls
+
+        public List<FileUrlResult> Post(GetFileUrls request)
+        {
+            var results = new List<FileUrlResult>();
+
+            // A null request or a null list asks for nothing and gets an empty list.
+            if (request?.Files == null)
+            {
+                return results;
+            }
+
+            // Entries of the same type share one provider for the length of this request.
+            var providers = new Dictionary<FileEntityType, FilesProvider>();
+
+            foreach (var item in request.Files)
+            {
+                // A null entry still gets a result, so that results stay in step with the request.
+                results.Add(BuildFileUrlResult(item ?? new FileUrlItem(), providers));
+            }
+
+            return results;
+        }
+
+        private static FileUrlResult BuildFileUrlResult(FileUrlItem item, Dictionary<FileEntityType, FilesProvider> providers)
+        {
+            var result = new FileUrlResult { EntityType = item.EntityType, FileKey = item.FileKey };
+
+            try
+            {
+                FilesProvider provider;
+                if (!providers.TryGetValue(item.EntityType, out provider))
+                {
+                    provider = GetFilesProvider(item.EntityType);
+                    providers.Add(item.EntityType, provider);
+                }
+
+                result.Url = BuildFileUrl(provider, item.EntityType, item.FileKey);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: one bad entry must not cost the caller the other URLs.
+                Debug.WriteLine(ex.ToString());
+                result.Error = ex.Message;
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region Files Provider
 
         /// <summary>
         /// Reads the folder from appSettings on every call; a missing key gives a null folder,
@@ -156,6 +245,12 @@
 
             return new FilesProvider(filesFolder);
         }
+
+        private static string BuildFileUrl(FilesProvider provider, FileEntityType entityType, string fileKey)
+        {
+            // The file key is passed as FileName, and the enum's integer value becomes Type.
+            return provider.GetFileUrl(new FileModel { Type = (int)entityType, FileName = fileKey });
+        }
         #endregion
     }
 }
